The normalize rule that moves an initializing assignment into a declaration tracks `for` loop variables by name only. When two separate blocks each declare their own `i` and each run `for (i = ...; ...)`, only the first variable is handled. The second declaration stays without its initializer, so the normalized code is inconsistent.

Each local variable should be treated on its own, even when another scope uses the same name. `CanApply` should accept the first loop over each such variable, and the reference search for a local should stay inside its declaring scope. A second loop over the same variable must still be refused.

The rule identifies a loop variable by its identifier text alone. `CanApply` adds that text to `loopIncrementorsCache` and admits a loop only if the text is not there yet. `CollectChanges` uses the same text to decide whether a declarator is deferred, and again to find the stored declarator when the `for` node arrives. C# allows sibling blocks to declare separate locals with one name, so the text does not identify a variable.

Take a method body with two sibling blocks: `{ int i; for (i = 0; i < 3; i++) A(); }` followed by `{ int i; for (i = 5; i < 9; i++) B(); }`. Suppose every node passes through `CanApply` before any is collected. Both declarators are accepted, the first loop adds "i", and the second loop finds "i" already present and gets false. During collection the first declarator is stored and the first loop pairs it with the `i` in `i = 0`. The second declarator then matches the key "i", is stored, and returns false. Its loop was never admitted, so nothing picks that declarator up again.

Admitting the second loop would not be enough. The reference search takes the first match anywhere under `root`, and for the second variable that is still the `i` in `i = 0` from the first block. The second declarator would be paired with a reference to another variable. The cache key and the search therefore have to become scope-aware together.

I identify a variable by its declaring scope plus its name. The key is a `Tuple<SyntaxNode, string>`, which compares its items, and syntax nodes compare by reference, so two blocks give two different keys. In the example the keys are the first block with "i" and the second block with "i". Both loops are admitted, and each declarator is stored under its own key. The second one is paired with the `i` in `i = 5`, because the search now starts at the second block. Whether the move really happens is still decided by `CanBeApplied`.

For a declarator, the scope is the nearest enclosing block or `switch` statement above its local declaration statement. I use the whole `switch` statement and not the section, because a local declared in one section is visible in the others. Searching upwards, instead of taking the direct parent, also covers a declaration behind a label, whose parent is the labeled statement. For a loop, I go outwards through the enclosing scopes and take the first one that declares the name itself. A declaration in a nested sibling block does not count, because its own scope is that nested block.

Some variables have no such scope, for example a field, or a loop that assigns a parameter. The scope is then null, the key is effectively the name alone, and the search falls back to `root`, so declarators and loops of that kind still meet as they do now. One difference follows: a loop over a field named `i` no longer defers an unrelated local `i` in some block. That local is processed directly, which is the right outcome for a separate variable.

I considered resolving the declarator directly from the loop and dropping the stored value. That would remove the two-step handling, in which a declarator is held back until its loop is collected, and the order of collection may matter to the change manager. Keeping the dictionary and changing only its key leaves that sequence alone. A key built from a name and a text position would also separate the blocks, but it would be fragile if the tree is rewritten between passes. With node keys, a rewritten tree simply produces new keys, and a declarator without a matching key goes through the direct path.

The scoped search applies to every local declarator, not only to loop variables. With `int i;` and `i = 5;` in a second block, the present code either swallows the declarator, if a loop has recorded "i", or looks up the first `i` under `root`. With the new key it is not deferred, and the lookup begins in its own block. I assume `FindReferencesByName` accepts any subtree as its starting node, since its argument is a plain `SyntaxNode`; that still has to be checked.

A test should pin down the two-block example and expect both loops to be admitted and each declarator to be paired with its own assignment. A second case needs one `int i;` followed by two loops over it in the same block, where `CanApply` must return true and then false. Further cases should cover a variable declared in one `switch` section and used by a loop in another, and a plain `i = 5;` in a block next to a loop over a different `i`.

@@ -2,10 +2,10 @@
  * Moves an initializing assignment into the variable's declaration through the move-initialization
  * refactoring, paired with the first reference found by name. A `for` loop whose only initializer
  * assigns an existing variable, such as `for (i = 0; ...)`, is handled in two steps. CanApply
- * records the loop variable's name in the cache. A later declarator with that name is stored
- * instead of processed. When the `for` node is collected, the stored declarator is paired with the
- * first reference. The cache lives as long as the rule instance, so results depend on the order in
- * which nodes are offered.
+ * records the loop variable's declaring scope and name in the cache. A later declarator with that
+ * scope and name is stored instead of processed. When the `for` node is collected, the stored
+ * declarator is paired with the first reference in the scope. The cache lives as long as the rule
+ * instance, so results depend on the order in which nodes are offered.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax.CSharp.Normalize {
 	using System;
@@ -18,10 +18,11 @@
 
 	class MoveInitializationToDeclarationRule : CSharpNormalizeRule {
 		/// <summary>
-		/// Maps each loop variable name to its declarator; a null value means the loop has been
-		/// seen but its declarator has not been recorded yet.
+		/// Maps each loop variable, identified by declaring scope and name, to its declarator; a
+		/// null value means the loop has been seen but its declarator has not been recorded yet.
+		/// The scope is null for a variable that is not a local of a block or switch statement.
 		/// </summary>
-		Dictionary<string, VariableDeclaratorSyntax> loopIncrementorsCache = new Dictionary<string, VariableDeclaratorSyntax>();
+		Dictionary<Tuple<SyntaxNode, string>, VariableDeclaratorSyntax> loopIncrementorsCache = new Dictionary<Tuple<SyntaxNode, string>, VariableDeclaratorSyntax>();
 		/// <summary>
 		/// Returns the name only for a loop with no declaration and exactly one initializer that
 		/// assigns a plain identifier. `for (i = 0; ...)` gives "i", while `for (int i = 0; ...)`
@@ -38,15 +39,40 @@
 				return null;
 			return identifier.Identifier.Text;
 		}
+		// A local declared in one switch section is visible in all of them, so the whole switch
+		// statement is the scope.
+		static bool IsLocalScope(SyntaxNode node) {
+			return node is BlockSyntax || node is SwitchStatementSyntax;
+		}
+		/// <summary>
+		/// Returns the block or switch statement a local is declared in, or null for a declarator
+		/// that does not belong to a local declaration statement, such as a field.
+		/// </summary>
+		SyntaxNode GetDeclarationScope(VariableDeclaratorSyntax declarator) {
+			var declaration = declarator.Parent;
+			var statement = declaration == null ? null : declaration.Parent as LocalDeclarationStatementSyntax;
+			return statement == null ? null : statement.Ancestors().FirstOrDefault(IsLocalScope);
+		}
+		/// <summary>
+		/// Returns the nearest scope around the loop that itself declares the name, or null.
+		/// </summary>
+		SyntaxNode GetLoopVariableScope(ForStatementSyntax forStatement, string name) {
+			return forStatement.Ancestors().Where(IsLocalScope).FirstOrDefault(scope =>
+				scope.DescendantNodes().OfType<VariableDeclaratorSyntax>()
+					.Any(x => x.Identifier.Text == name && GetDeclarationScope(x) == scope));
+		}
 		public override bool CanApply(SyntaxNode node, CancellationToken cancelationToken) {
 			if(node is VariableDeclaratorSyntax)
 				return true;
 			var forStatement = node as ForStatementSyntax;
 			var incrementorName = GetIncrementorName(forStatement);
-			// Only the first loop for a given name is admitted; a later `for (i = 0; ...)` with
-			// the same name makes CanApply return false. CanApply therefore changes rule state.
-			if(!string.IsNullOrEmpty(incrementorName) && !loopIncrementorsCache.ContainsKey(incrementorName)) {
-				loopIncrementorsCache.Add(incrementorName, null);
+			if(string.IsNullOrEmpty(incrementorName))
+				return false;
+			// Only the first loop for a given variable is admitted; a later `for (i = 0; ...)` over
+			// the same variable makes CanApply return false. CanApply therefore changes rule state.
+			var key = Tuple.Create(GetLoopVariableScope(forStatement, incrementorName), incrementorName);
+			if(!loopIncrementorsCache.ContainsKey(key)) {
+				loopIncrementorsCache.Add(key, null);
 				return true;
 			}
 			return false;
@@ -54,25 +80,31 @@
 		protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
 			var declarator = node as VariableDeclaratorSyntax;
 			string name;
+			SyntaxNode scope;
 			if(declarator == null) {
-				name = GetIncrementorName(node as ForStatementSyntax);
+				var forStatement = node as ForStatementSyntax;
+				name = GetIncrementorName(forStatement);
 				if(string.IsNullOrEmpty(name))
 					return false;
-				// Fails until the declarator for this loop name has been stored by an earlier
+				scope = GetLoopVariableScope(forStatement, name);
+				// Fails until the declarator for this loop variable has been stored by an earlier
 				// call.
-				if(!loopIncrementorsCache.TryGetValue(name, out declarator) || declarator == null)
+				if(!loopIncrementorsCache.TryGetValue(Tuple.Create(scope, name), out declarator) || declarator == null)
 					return false;
 			} else {
 				name = declarator.Identifier.Text;
-				// A declarator named like a recorded loop variable is deferred to the loop's own
-				// pass rather than handled here.
-				if(loopIncrementorsCache.ContainsKey(name)) {
-					loopIncrementorsCache[name] = declarator;
+				scope = GetDeclarationScope(declarator);
+				var key = Tuple.Create(scope, name);
+				// The declarator of a recorded loop variable is deferred to the loop's own pass
+				// rather than handled here.
+				if(loopIncrementorsCache.ContainsKey(key)) {
+					loopIncrementorsCache[key] = declarator;
 					return false;
 				}
 			}
-			// Takes the first reference in document order anywhere under root.
-			var reference = FindReferencesByName(root, name, cancelationToken).ToList().FirstOrDefault() as IdentifierNameSyntax;
+			// Takes the first reference in document order within the declaring scope, or anywhere
+			// under root when there is no such scope.
+			var reference = FindReferencesByName(scope ?? root, name, cancelationToken).ToList().FirstOrDefault() as IdentifierNameSyntax;
 			if(reference == null)
 				return false;
 			var pair = new Tuple<VariableDeclaratorSyntax, IdentifierNameSyntax>(declarator, reference);
